In the string list dialog, Ok can be clicked while no line is chosen. The dialog then ends with DialogResult.Ok although SelectedItem is null, so the calling code is told that a choice was made when there is none, and may fail on the missing text. With a list that has nothing to choose from, Ok is still offered and can only give that empty answer.

Ok should end the dialog only when a line is chosen, and otherwise leave it open. When the list has no non-empty line, only Cancel should be offered. Cancel must keep working as it does today.

The Ok handler checks one thing, whether the click came from the input manager's grabbing mouse button, and then sets DialogResult to DialogResult.Ok. It never looks at the list. SelectedItem, on the other hand, deliberately returns null both for no selection and for an empty one. So the two halves of the dialog's answer can contradict each other: the result says that something was accepted, while the item says that nothing was.

That contradiction matters to the code that opens the dialog. The film editor calls Split straight on SelectedItem, so a null there would be a NullReferenceException unless something earlier guards against it. Every caller could add its own check, but the dialog is what claims the choice was made, and it already has all it needs to avoid the false claim. I want Ok from the button to mean that there is a line to read.

Take a list holding "3:Opening" and "7:Chase", with nothing selected. Today a grabbing-button click on Ok sets DialogResult.Ok, and SelectedItem gives null. With the new handler the same click finds SelectedItem null and returns, so no result is set and the user can still pick a line. If "7:Chase" is selected first, both the present and the new handler set DialogResult.Ok, and SelectedItem gives "7:Chase", which a caller can split at the colon as before.

A list with nothing to choose from needs slightly more. If Ok merely ignores clicks there, the user faces a button that can never do anything. For an empty list, or one holding only empty strings, I leave the Ok button out entirely. The test has to be for at least one non-empty line rather than for a count above zero, because SelectedItem reports an empty line as null and such a list could never be accepted either. A list holding "" and "7:Chase" still gets Ok, and clicking it with the empty line selected leaves the dialog open.

I considered greying Ok out until a line is chosen. That would need the list panel to announce selection changes, and this dialog only ever asks it for Selected; whether it raises a suitable event would have to be checked first. Reading the selection at the moment of the click needs nothing new and cannot go stale. Falling back to the first line when none is selected is the other easy answer, but it would load something the user never picked, which is worse than waiting.

The two click handlers are the same apart from the result they set, so I put the behaviour into one private method, EndOnClick, that takes the button and its result. The mouse button check stays in a single place, and the selection check applies only when the result is DialogResult.Ok. Cancel therefore still ends the dialog with or without a selection. It also stays at x 32 when Ok is absent, so it does not jump between lists, and the 64 by 32 button panel keeps its size.

For callers, the constructor and SelectedItem keep their signatures, and a click on Ok with a line chosen gives what it gives today. What they can notice is that the Ok button no longer ends the dialog with a null item, and that an empty list can only be cancelled. The comments describing the layout and the results have to say so. OldDialog might have some other way to set an Ok result, such as a key; that still has to be checked, so I word the promise in terms of the Ok button only.

A test should pin down that Ok without a selection sets no result, that Ok with a selected line gives DialogResult.Ok and that exact text, and that Cancel gives DialogResult.Cancel in both situations. It should also cover clicks with another mouse button, which must still do nothing on either icon. For the contents, an empty list and a list of only empty strings should have no Ok button, while a mixed list should have one. If the list panel turns out to preselect a line, the first case needs that selection cleared beforehand.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed-size dialog. The list fills the body, and a 40-pixel strip at the bottom holds a
- * 64 by 32 button panel docked right, with the Ok and Cancel icons next to each other.
+ * 64 by 32 button panel docked right, with the Ok and Cancel icons next to each other. The Ok icon
+ * is left out when the list has no line that could be chosen.
  */
 using System.Collections.Generic;
 using Miyagi.Controls;
@@ -11,6 +12,8 @@
     /// <summary>
     /// Modal dialog listing text lines to choose from. The Ok button ends it with DialogResult.Ok,
     /// the Cancel button with DialogResult.Cancel; SelectedItem is the chosen line or null.
+    /// The Ok button works only while a line is chosen, so SelectedItem is not null once it has
+    /// ended the dialog. A list without any non-empty line offers the Cancel button alone.
     /// </summary>
     public class StringListDialog : OldDialog
     {
@@ -38,23 +41,17 @@
 
             Panel bottomPanel = new Panel(Name + "_BottomPanel", string.Empty, new Size(Width, 40)) { Dock = DockStyle.Bottom };
             Panel buttons = new Panel(bottomPanel.Name + "_Buttons", string.Empty, new Size(64, 32)) { Dock = DockStyle.Right };
-            Button okButton = new Button(buttons.Name + "_OkButton", Constants.CONFIRM_OK_MATERIAL, Constants.SMALLICON_SIZE, Position.Zero);
-            okButton.MouseClick += (sender, e) =>
-                                       {
-                                           // A result is set only by a click with the input
-                                           // manager's grabbing mouse button; clicks with other
-                                           // buttons leave the dialog open.
-                                           if (e.MouseButton == GuiMgr.InputManager.GrabbingMouseButton)
-                                               DialogResult = DialogResult.Ok;
-                                       };
-            // Cancel sits at x 32, right beside Ok at x 0, inside the 64-pixel-wide button panel.
+            // An empty line never counts as a choice, so a list without any other line gets no Ok
+            // button and can only be cancelled.
+            if (items.Exists(item => !string.IsNullOrEmpty(item)))
+            {
+                Button okButton = new Button(buttons.Name + "_OkButton", Constants.CONFIRM_OK_MATERIAL, Constants.SMALLICON_SIZE, Position.Zero);
+                EndOnClick(okButton, DialogResult.Ok);
+                buttons.Controls.Add(okButton);
+            }
+            // Cancel sits at x 32, with or without Ok at x 0, inside the 64-pixel-wide button panel.
             Button cancelButton = new Button(buttons.Name + "_CancelButton", Constants.CONFIRM_CANCEL_MATERIAL, Constants.SMALLICON_SIZE, new Position(32, 0));
-            cancelButton.MouseClick += (sender, e) =>
-                                           {
-                                               if (e.MouseButton == GuiMgr.InputManager.GrabbingMouseButton)
-                                                   DialogResult = DialogResult.Cancel;
-                                           };
-            buttons.Controls.Add(okButton);
+            EndOnClick(cancelButton, DialogResult.Cancel);
             buttons.Controls.Add(cancelButton);
             bottomPanel.Controls.Add(buttons);
 
@@ -69,5 +66,24 @@
             // only one null check.
             get { return string.IsNullOrEmpty(listPanel.Selected) ? null : listPanel.Selected; }
         }
+
+        /// <summary>
+        /// Makes a click on the button end the dialog with the given result.
+        /// </summary>
+        private void EndOnClick(Button button, DialogResult result)
+        {
+            button.MouseClick += (sender, e) =>
+                                     {
+                                         // A result is set only by a click with the input
+                                         // manager's grabbing mouse button; clicks with other
+                                         // buttons leave the dialog open.
+                                         if (e.MouseButton != GuiMgr.InputManager.GrabbingMouseButton)
+                                             return;
+                                         // Ok without a chosen line leaves the dialog open too.
+                                         if (result == DialogResult.Ok && SelectedItem == null)
+                                             return;
+                                         DialogResult = result;
+                                     };
+        }
     }
 }
